When a caller passes a count that does not fit the maximum given to ProgressForm, or builds the form with a maximum of zero, UpdateCount fails deep inside the progress bar. The resulting exception talks about the bar's Value and says nothing about the count or maximum involved. These misuses should fail with a message that names the count and maximum, so the caller's bug is easy to find.

UpdateCount divides count by m_maxCount, scales the result to thousandths, adds 0.5, casts it to int and assigns it to ddProgressBar.Value, whose range the constructor sets to 0 through 1000. Nothing checks the inputs first. When the scaled value falls outside that range, the ProgressBar setter throws an ArgumentOutOfRangeException about "Value". Someone reading that in a work loop sees nothing about the count or the maximum count they passed. With m_maxCount at zero it is worse. For count 0 the division gives NaN, and for a positive count it gives infinity. Casting either to int gives a meaningless value, usually int.MinValue, and the same unhelpful bar exception follows. The callers build the form from things like files.Length, totalCount, elemCount and encryptedValue.Length, so an empty input reaching UpdateCount is a realistic way to hit this.

I don't want to reject bad counts up front with a strict 0..m_maxCount check. Rounding lets some values slightly outside that range succeed today. For example, count 3001 of 3000 scales to 1000.83, which becomes 1000 and works. Negative counts close to zero also round to 0 and work. A strict check would break calls that currently succeed. Instead I keep the scaled value as a double and reject exactly the values that would truncate outside 0..1000, which means anything at or below -1.0 or at or above 1001.0. Every input that works now with a maximum greater than zero still produces the same pct. Checking the double before the cast also avoids relying on what an out-of-range double-to-int conversion happens to give. I also leave the constructor alone rather than rejecting a zero maximum there. A caller with nothing to do may construct and show the form without ever calling UpdateCount, and that must keep working.

For the zero or negative maximum I throw an InvalidOperationException. The fault lies in how the form was created, not in the count argument. Its message states the maximum count the form was made with. For an out-of-range count I keep ArgumentOutOfRangeException, the same type callers get today, but with paramName "count", the actual value, and a message naming the maximum. Messages are formatted with CultureInfo.InvariantCulture because they are for developers, so the file needs a using for System.Globalization. The header comment already describes how callers use the form, so it gains a sentence saying when UpdateCount throws.

Here are some examples. Count 5 with a maximum of 3 scales to 1667.17. Today that becomes 1667 and the bar throws about Value. Now it throws ArgumentOutOfRangeException for "count" with actual value 5 and a message naming 3. Count 0 with a maximum of 0 is NaN today, and the cast value makes the bar throw. Now it throws InvalidOperationException saying the maximum count was 0. Count 1 of 3 still gives 333, and 3001 of 3000 still gives 1000.

A test should check that count 1 of 3 still sets the bar to 333 and that 3001 of 3000 still succeeds. It should also check that 5 of 3 raises ArgumentOutOfRangeException with ParamName "count" and ActualValue 5, and that a form built with 0 raises InvalidOperationException on UpdateCount(0). The changes a caller can observe are: - the exception type for a zero or negative maximum; - calls that succeed today with a negative maximum now throwing; - the ParamName and message for an out-of-range count.

@@ -1,9 +1,11 @@
 /*
  * Shows a non-blocking progress dialog with a bar scaled from 0 to 1000. Callers set Label, call
  * UpdateCount in their work loop, and stop when it returns true, which happens once Cancel is
- * clicked and the form hides.
+ * clicked and the form hides. UpdateCount throws with a message naming the count and maximum count
+ * when the count does not fit that maximum, or when the form was made with a maximum of zero or less.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CalreDex
@@ -41,9 +43,25 @@
 
         public bool UpdateCount(int count)
         {
+            if (m_maxCount <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ProgressForm cannot report progress because it was created with a maximum count of {0}; the maximum count must be greater than zero.",
+                    m_maxCount));
+            }
             // Scales count to thousandths of m_maxCount and rounds it; count 1 of 3 gives 333.83,
             // which becomes 333.
-            int pct = (int)((double)count / m_maxCount * 1000.0 + 0.5);
+            double scaled = (double)count / m_maxCount * 1000.0 + 0.5;
+            // Rejects exactly the values whose truncation would fall outside the bar's 0 to 1000.
+            if (scaled <= -1.0 || scaled >= 1001.0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Progress count {0} does not fit the maximum count of {1} given when the ProgressForm was created.",
+                    count, m_maxCount));
+            }
+            int pct = (int)scaled;
             ddProgressBar.Value = pct;
             ddProgressBar.Refresh();
             // Pumps pending messages so a Cancel click is handled inside the caller's loop and can
